The "CommErr" error messages are read from the language file once and then held for the life of the process. If the language changes after a message has been shown, that message stays in the old language while messages not yet read come out in the new one, so the user sees a mix. Code that changes the language needs a way to have every message in this group read afresh on its next use. Until that is asked for, the properties must return exactly what they return today, under the same names and keys.

Each message property here loads its text lazily. The getter for ErrStrInterFileDestroy shows the pattern: when errInterFileDestroy is null it calls iniReader.ReadLangStrValue with "CommErr" and "ErrStrInterFileDestroy", stores the answer and returns the field. Once the field holds a string, the reader is never consulted again. The comment above ErrStrBitRangeErr says as much: the text stays the same even if the language file changes later.

That is fine while the language is fixed, but it goes wrong as soon as it is not. The cause is that the null test is the only thing that decides whether to load, and nothing puts a field back to null. The fields are also private, so code outside the class cannot clear them either. A language change therefore reaches only those messages that nobody has read yet.

Take a concrete case. Suppose the first language gives "File damaged" for ErrStrInterFileDestroy, the property is read once, and iniReader then serves a second language whose entry is "Datei defekt". Under the present lines the next read finds errInterFileDestroy non-null and returns "File damaged", and so does every read after it. With the fields cleared in between, the next read finds null, asks the reader and returns "Datei defekt".

The mixed state is the worse part. If ErrStrBitRangeErr is read for the first time only after the change, it arrives in the second language while ErrStrInterFileDestroy is still in the first. Which messages are stale depends purely on which errors the user happened to meet earlier, and that makes the fault look random.

I want one public method, ResetCommErr, that sets every field behind these properties to null. It needs no new state, because null already means "not loaded yet" to the getters, and they reload on demand without any change to their own code. It costs no lookups by itself: a message nobody reads again is never fetched again.

The alternative is to have each getter notice the change for itself, for instance by remembering which reader its text came from. That puts an extra comparison into every property, and it works only if a language change swaps the reader object instead of pointing the same one at another file. I would be guessing at that. Dropping the stored fields altogether would also cure the staleness, but it would turn every read into a reader call, which the lazy pattern exists to avoid. An explicit reset avoids both problems.

The order of calls matters. The reset has to come after iniReader serves the new language; if it comes before, a read in between stores the old text again and the problem returns. I put that in the summary of the method. The program already calls MultiLanguage.SetNationFromRegedit at launch, and a language change while running probably goes through something similar, but where the reset call belongs still has to be checked. Until something calls it, behaviour is unchanged.

Two smaller edges are worth stating. A string a caller has already taken, such as one placed in a label, does not change, because only the field is cleared; the caller has to read the property again. And if one thread resets while another is between the null test and the return in a getter, that getter can return null. I accept this because a language change is probably a user interface action on a single thread, and a lock in every property would be a heavy price for it. Calling the reset twice, or before anything has been read, is harmless.

The list of fields has to be complete, since one forgotten field would recreate the mixed state for exactly one message. I keep one assignment per line, in the order of the properties, so it can be compared with them by eye. The cost is that whoever adds a message must also add its field to the list, and the summary says so. Several comments also need care: the file header, the notes on ErrStrBitRangeErr and ErrStrBitNumErr, and the one inside ErrStrInterFileDestroy all describe stored text as permanent or nearly so, and they should name the one exception.

A test should read every property with one set of texts behind iniReader, switch to a second set, and confirm that the old strings still come back. It should then call ResetCommErr and confirm that every property gives the second text. Walking the public string properties whose names start with ErrStr by reflection would catch a field missing from the list, provided properties served from other sections are left out. It should also check that a second read after the reset makes no further reader call.

@@ -5,7 +5,8 @@
  * property's name, stores the answer and returns it. A later read of the same property returns the
  * stored string without calling the reader again, and a property that is never read never triggers
  * a lookup. No getter depends on another, so they can be read in any order, but iniReader must be
- * usable by the time the first one is read.
+ * usable by the time the first one is read. ResetCommErr drops every stored text, after which each
+ * property asks the reader again on its next read.
  */
 using System.Windows.Forms;
 
@@ -20,6 +21,67 @@
         /// ErrStrOffNumTypeErr.
         /// </summary>
         private static string errILabelSecondRangeOver, errOffNumTypeErr;
+
+        /// <summary>
+        /// Forgets every loaded "CommErr" text, so that each is read again on its next use. Call it
+        /// after a language change, once iniReader serves the new language. The field of every
+        /// property below must be listed here, in the same order.
+        /// </summary>
+        public static void ResetCommErr()
+        {
+            errOpBanConstant = null;
+            errOpBan32Constant = null;
+            errOpBanLabel = null;
+            errEleNotExist = null;
+            errOffNumTypeErr = null;
+            errBitRangeErr = null;
+            errFirstLetterErr = null;
+            errBeforeLBracketHasLBracket = null;
+            errBeforeLBracketHasRBracket = null;
+            errBeforeLBracketHasDot = null;
+            errBeforeLBracketWantRBracket = null;
+            errBeforeRBracketHasRBracket = null;
+            errBeforeRBracketHasDot = null;
+            errAfterRBracketHasOther = null;
+            errWordbyBitHasDot = null;
+            errAfterRBracketDotOrNone = null;
+            errOpTypeBanLabel = null;
+            errOpTypeBanILabel = null;
+            errOpTypeBanPLabel = null;
+            errPLabelNumErr = null;
+            errPLabelRangeOver = null;
+            errILabelLenErr = null;
+            errILabelNumErr = null;
+            errILabelSecondRangeOver = null;
+            errILabelFirstRangeOver = null;
+            errNoRangeNotMatchOpType = null;
+            errEleOpSignErr = null;
+            errNotSupportBitEleType = null;
+            errNotSupportWordEleType = null;
+            errNotSupportOffBitEleType = null;
+            errNotSupportOffWordEleType = null;
+            errNotSupportBitOfWord = null;
+            errNotSupportWordCombyBit = null;
+            errNotSupportBitOfOffWord = null;
+            errNotSupportWordCombyOffBit = null;
+            errBitNumErr = null;
+            errDotMoreThanOne = null;
+            errBracketNotMatch = null;
+            errNotSupportOpType = null;
+            errConstantRangeOver = null;
+            errOffAfterRBracketHasOther = null;
+            errOffAfterRBracketNotDot = null;
+            errEleTypeNotMatch = null;
+            errEleSpecErr = null;
+            errOffOverSpecRange = null;
+            errEleNoNumber = null;
+            errOffNoNumber = null;
+            errNumOverSpecRange = null;
+            errUnknowErr = null;
+            errConstantNoNum = null;
+            errInterFileDestroy = null;
+        }
+
         /// <summary>
         /// Like every property below, this one has only a getter, so callers can read the message
         /// but cannot replace it. Its field is the only place the text is held once it has been
@@ -92,7 +154,7 @@
         /// <summary>
         /// Nothing in these getters ever sets a field back to null. After a successful first load,
         /// each text stays the same for as long as the static field keeps its value, even if the
-        /// language file changes later.
+        /// language file changes later. Only ResetCommErr clears the fields.
         /// </summary>
         public static string ErrStrBitRangeErr
         {
@@ -405,8 +467,8 @@
         }
 
         /// <summary>
-        /// The field is assigned only inside the null check. A string that has already been
-        /// returned is never swapped out from under a later caller.
+        /// The getter assigns its field only inside the null check. A string that has already been
+        /// returned gives way to a new one only after ResetCommErr.
         /// </summary>
         public static string ErrStrBitNumErr
         {
@@ -577,7 +639,7 @@
             {
                 if (errInterFileDestroy == null) errInterFileDestroy = iniReader.ReadLangStrValue("CommErr", "ErrStrInterFileDestroy");
                 // The getter returns the field itself, so after the first non-null load every
-                // caller receives the same string reference.
+                // caller receives the same string reference until ResetCommErr clears it.
                 return errInterFileDestroy;
             }
         }
